Emptying a folder fails as soon as it meets a read-only file. This happens either directly in the folder or anywhere inside one of its subfolders. The method writes an error to the console and throws, and the folder is left half cleared. Files copied from media, extracted from archives or marked read-only by users are common in the folders the application resets, such as the log folder and the split output folder. Clearing should remove read-only entries like any others, so the folder ends up empty. Locked files should still cause an error as they do now.

Today `ClearFolder` does two passes over the folder it is given. First it calls `File.Delete` on each file directly in the folder. Then it calls `Directory.Delete(subFolder, true)` on each direct subfolder. Any exception goes to the catch, which writes the message to the console and rethrows with a bare `throw`. The existing comment in the file loop already admits that a locked or read-only file throws there and stops the clearing.

On Windows, `File.Delete` refuses a file whose attributes include `FileAttributes.ReadOnly` and throws `UnauthorizedAccessException`. The recursive `Directory.Delete` behaves the same way. It walks the tree, deletes what it can, and fails on the first read-only file or read-only directory it meets. A locked file is a real conflict with another process, and throwing is right for that. A read-only flag is only an attribute, and when the caller has asked for the folder to be emptied, the flag says nothing about whether the entry should stay. The log helper uses this method to reset its log folder, and the folder split panel uses it to clear its output folder before writing. Both mean "make this empty".

Here is an example. Suppose `C:\work` holds a read-only `a.txt`. Under the present lines the first `File.Delete` throws, the console shows "An error occurred: ..." and the caller gets the exception with nothing deleted. Now suppose `C:\work` holds a normal `x.txt` and a subfolder `sub` with a read-only `b.txt`. Then `x.txt` is deleted, `Directory.Delete` fails partway through `sub`, and the folder is left with part of its contents gone. With the new lines, both cases end with `C:\work` existing and empty, and no exception.

The fix clears the read-only bit just before deletion. For a single path I read the attributes with `File.GetAttributes`. If `ReadOnly` is set, I write them back with that bit masked off using `File.SetAttributes`. I leave the other bits alone rather than forcing `FileAttributes.Normal`. That way the call works the same for files and directories, and I never try to write bits that are not mine to change. In the file loop this runs right before `File.Delete`. For subfolders, a small recursive helper clears the flag on the subfolder, on its files and on its nested folders. After that, `Directory.Delete(subFolder, true)` runs unchanged.

I also considered writing my own recursive delete to replace `Directory.Delete`. That would duplicate what the framework already does well, including how it treats links. It would also change the order in which things vanish. Clearing attributes first and then deleting the same way as before keeps the existing order. Files go first, then each subfolder in the order `Directory.GetDirectories` returns. The "anything deleted before a failure stays deleted" remark stays true. Another option was to catch `UnauthorizedAccessException` per file and retry. That hides the cause inside error handling and still does nothing for the recursive case.

Junctions and directory symbolic links need care. `Directory.Delete` with recursion removes a reparse point without following it, so the target's contents survive. If my attribute pass followed the link, it would strip read-only flags from files outside the folder being cleared. That is a side effect nobody asked for. So the helper clears the flag on the reparse point entry itself but does not descend when `FileAttributes.ReparsePoint` is set.

Some edge cases remain. A locked file still throws from `File.Delete` or `Directory.Delete`, reaches the catch, is written to the console and is rethrown as before. Only the comment changes so that it no longer lists read-only files as a cause. If deletion fails partway, entries in the failed subtree that were not deleted are left with their read-only flag removed. That is a visible side effect, but it only touches things the caller asked to delete. A missing folder still returns early, and an empty folder still does nothing. The attribute calls can throw for the same reasons the deletes could, such as access denied by permissions. They are inside the same try, so the same catch and rethrow apply.

Nothing a caller passes changes, and the method keeps its name and signature. The only difference callers notice is that folders with read-only contents are now emptied instead of raising an exception. I also update the summary comment at the top of the file and the method's doc comment, so that a reader knows read-only entries are handled.

A test should pin down four things. The first is a temp folder with a read-only file at top level, which should end up empty without an exception. The second is a nested subfolder that is itself read-only and contains a read-only file, which should also be removed. The third is a folder holding a junction to an outside folder with a read-only file. After clearing, the junction should be gone while the outside file still exists and is still read-only. The fourth is a file held open without share-delete, which should still make `ClearFolder` throw, so the locked case keeps its current behaviour.

The two new helpers are private. They take the method's existing `System.IO` usage, which is already imported, and need nothing new.

@@ -3,7 +3,8 @@
  * folder while keeping it, opening it in Explorer, listing child folders, and walking a tree into
  * a flat list of DirectoryItemDto entries. GetDirectoryDetail recurses depth-first into a list the
  * caller owns, tagging each entry with its parent's path relative to the starting folder.
- * LogHelper calls ClearFolder to reset its log folder.
+ * LogHelper calls ClearFolder to reset its log folder. ClearFolder takes the read-only flag off
+ * the entries it removes, so read-only files and folders are emptied like any others.
  */
 using NormalHelper.Dto;
 using System;
@@ -41,6 +42,7 @@
         /// <summary>
         /// 清空文件夹
         /// </summary>
+        /// <remarks>只读的文件和子文件夹会先去掉只读属性再删除</remarks>
         public static void ClearFolder(string folderPath)
         {
             try
@@ -56,8 +58,10 @@
                 {
                     foreach (string file in files)
                     {
-                        // A locked or read-only file throws here, which jumps to the catch and is
-                        // passed on to the caller, as the folder is not cleared.
+                        // A read-only file is made writable first, as File.Delete refuses it; a
+                        // locked file still throws here, which jumps to the catch and is passed
+                        // on to the caller, as the folder is not cleared.
+                        RemoveReadOnly(file);
                         File.Delete(file);
                     }
                 }
@@ -68,6 +72,9 @@
                 {
                     // Files go first, then each subfolder with its whole contents; the folder
                     // itself is kept, and anything deleted before a failure stays deleted.
+                    // Directory.Delete stops at the first read-only entry, so the read-only flag
+                    // is taken off the subfolder and everything under it beforehand.
+                    RemoveReadOnlyTree(subFolder);
                     Directory.Delete(subFolder, true);
                 }
 
@@ -79,6 +86,43 @@
                 // A bare throw passes on the same exception with its original stack trace, after
                 // the console message.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 去掉只读属性
+        /// </summary>
+        /// <param name="path"></param>
+        private static void RemoveReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                // Only the read-only bit is cleared; every other attribute stays as it is.
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// 去掉文件夹及其内容的只读属性
+        /// </summary>
+        /// <param name="folderPath"></param>
+        private static void RemoveReadOnlyTree(string folderPath)
+        {
+            RemoveReadOnly(folderPath);
+            // Directory.Delete removes a junction or symbolic link without following it, so the
+            // target's contents are not touched here either.
+            if ((File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folderPath))
+            {
+                RemoveReadOnly(file);
+            }
+            foreach (string subFolder in Directory.GetDirectories(folderPath))
+            {
+                RemoveReadOnlyTree(subFolder);
             }
         }
         #endregion
